The magnifier can only be zoomed with the mouse wheel or by typing a size into the text box, and it can only be closed by clicking. Nothing in the window reacts to the keyboard. On a full-screen overlay that hides the taskbar, that is awkward. Without a wheel it is stuck. I want the plus and minus keys, on the main row and the keypad, and Page Up and Page Down to zoom in and out by exactly one wheel notch. Escape should close the window. Typing in the size box must not trigger zooming.

The zoom logic lives entirely inside imageDemo_MouseWheel. It reads the brush's Viewbox and only acts when imageDemo.IsHitTestVisible. It then checks that the Viewbox would stay between one twentieth of the lens size and the lens size. If so, it shrinks or grows each side by e.Delta * 0.05 and shifts the origin by half that amount, so the centre stays put. Every step depends on e.Delta, so the only way into this logic is a real wheel event. There is no keyboard path anywhere in the class: no KeyDown handler and no subscription in the constructor.

Closing works the same way. Image_1_MouseLeftButtonDown and ExitClick both call Close(), and both need a pointer click. The constructor sets ShowInTaskbar to false and sizes the window to cover the whole primary screen. A user who just wants to dismiss the frozen capture therefore has to find the small Image_1 picture. Escape is the obvious key for that and it does nothing today.

The natural fix is to split the wheel handler. The arithmetic that depends only on the delta moves into a method that takes the delta as an int. imageDemo_MouseWheel then forwards e.Delta to it. The handler name stays as it is, because the markup very probably binds to it. Inside the new method the nine expressions that used e.Delta use the parameter instead, and nothing else about the bounds or the centring changes. The try/catch with errcom.WriteLog moves with the body, so the wheel path keeps its logging.

I could have copied the bounds checks into a key handler instead, with a hard-coded step. Then two copies of the 1x to 20x limits and the half-step centring would have to stay in sync. The wheel comment already describes one notch as a 120 delta that changes each side by 6 units. Reusing the same method with a constant of 120 means one key press is exactly one notch. Every limit also applies to keys and wheel alike. I keep that constant as a named class member next to the key handler, so the "one notch" meaning is written down once.

The key handler handles Escape first and calls Close() unconditionally. I want Escape to work even while the size text box has focus. A text box has no use for Escape, so nothing is lost.

The zoom keys are trickier. The handler is attached to the window, and KeyDown bubbles, so keys typed into txtTargetSize reach it as well. A text box does not mark OemMinus or OemPlus as handled in KeyDown, because the character arrives later through text input. Without a filter, typing a minus sign into the size box would also zoom the lens. So when e.OriginalSource is a TextBox the handler returns before the zoom switch. That leaves the box's behaviour exactly as it is today. ZoomChanged still ignores non-numeric or non-positive text.

The zoom keys are OemPlus and Add for zooming in, OemMinus and Subtract for zooming out, and PageUp and PageDown as a pair that needs no shift key. OemPlus is the key that carries both = and +, so the user does not have to hold Shift. Any other key falls to default and returns without setting e.Handled, so the window's normal keyboard handling is undisturbed. When a zoom key is taken I set e.Handled so nothing further down acts on it.

The subscription goes into the constructor, right after ShowInTaskbar = false and inside the existing try. A failure there ends up in the same log as every other constructor error. I attach it in code rather than in the markup because the markup file is not part of this change. A top-level window that is shown and activated receives keyboard input, so no extra focus handling should be needed. That is probably true for how this window is opened, but I still want to check it with the overlay launched from its caller.

Here are two worked examples with a 200-wide lens and a 100x100 Viewbox at (450, 250). Today pressing plus or minus does nothing. Under the new code, plus calls the zoom method with 120. The height check passes, since 94 is at most 200 and 94 * 20 is at least 200. The Viewbox becomes 94x94 at (453, 253), and its centre is still (500, 300). That is identical to one forward wheel notch. Minus calls it with -120, and the Viewbox becomes 106x106 at (447, 247).

Zooming out repeatedly stops where the wheel stops. From 194 the next step would make the width 200, which fails the strict "less than the lens width" test. The rectangle is then reassigned unchanged. Zooming in stops once a further step would take the side below 10, one twentieth of the lens.

The ZoomLens name is new but private, so nothing outside relies on it. The wheel summary stays accurate because the wheel still zooms by 0.05 per delta unit. The new method's summary describes the shared step in terms of delta rather than the wheel. The file header lists the ways to zoom, so I extend it to mention the keys and Escape. Otherwise it would no longer describe the window truthfully.

A test should pin down four things. First, plus and minus change the Viewbox exactly as a 120 and a -120 wheel delta do, including at both limits. Second, Escape closes the window whether or not the text box has focus. Third, typing a minus sign or a plus sign into txtTargetSize changes only the text and never the Viewbox. Fourth, unrelated keys are left unhandled.

@@ -1,7 +1,8 @@
 /*
  * Shows a frozen full-screen capture of the desktop with a round lens that enlarges part of it.
- * The lens can be dragged, resized by four edge handles, and zoomed with the wheel or a size text
- * box. The constructor captures the screen through GDI+ into a BitmapSource, sizes the window and
+ * The lens can be dragged, resized by four edge handles, and zoomed with the wheel, the plus and
+ * minus (or Page Up and Page Down) keys, or a size text box; Escape closes the window. The
+ * constructor captures the screen through GDI+ into a BitmapSource, sizes the window and
  * image to the screen in DPI-scaled units, and centres the lens and its handles on the pointer.
  * The lens is filled by a VisualBrush that paints the capture image, so the brush's Viewbox, in
  * the image's coordinates, picks the area shown enlarged. The mouse handlers share oldpt as the
@@ -78,6 +79,9 @@
             {
                 InitializeComponent();
                 ShowInTaskbar = false;
+                // Keys pressed anywhere in the window zoom the lens or close it; the handler leaves
+                // zoom keys typed into the size text box alone.
+                this.KeyDown += Window1_KeyDown;
 
                 // Dividing by dpi/96 turns pixels into WPF units; with 1920 pixels at 144 DPI the
                 // width is 1920 / 1.5 = 1280. The window, grid, panel and image all get this size,
@@ -698,6 +702,16 @@
         /// </summary>
         private void imageDemo_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            ZoomLens(e.Delta);
+        }
+
+        /// <summary>
+        /// Shared zoom step for the wheel and the keyboard: changes each Viewbox side by 0.05 units
+        /// per delta unit around the same centre. A positive delta shrinks the Viewbox, which
+        /// enlarges the view.
+        /// </summary>
+        private void ZoomLens(int delta)
+        {
             try
             {
 
@@ -708,18 +722,18 @@
                     // Accepts a step only if the new Viewbox height stays between 1/20 of the lens
                     // height and the full lens height, which keeps magnification between 1x and
                     // 20x. The width must also stay above 1 and below the lens width.
-                    if ((rec.Height - e.Delta * 0.05 <= magnifierEllipse.Height) && ((rec.Height - e.Delta * 0.05) * 20 >= magnifierEllipse.Height))//돋보기 가 상황에따라 배수로만 확대 축소되게 방지
-                        if ((rec.Width - e.Delta * 0.05 < magnifierEllipse.Width) &&
-                           (rec.Width - e.Delta * 0.05 > 1) && ((rec.Width - e.Delta * 0.05 <= magnifierEllipse.Width)))//오류방지
+                    if ((rec.Height - delta * 0.05 <= magnifierEllipse.Height) && ((rec.Height - delta * 0.05) * 20 >= magnifierEllipse.Height))//돋보기 가 상황에따라 배수로만 확대 축소되게 방지
+                        if ((rec.Width - delta * 0.05 < magnifierEllipse.Width) &&
+                           (rec.Width - delta * 0.05 > 1) && ((rec.Width - delta * 0.05 <= magnifierEllipse.Width)))//오류방지
                         {
                             // Example: a 100x100 Viewbox at (450, 250) with delta 120 becomes
                             // 94x94 at (453, 253), so its centre stays at (500, 300).
-                            rec.Width = rec.Width - e.Delta * 0.05;
-                            rec.Height = rec.Height - e.Delta * 0.05;
+                            rec.Width = rec.Width - delta * 0.05;
+                            rec.Height = rec.Height - delta * 0.05;
                             // Moves the origin by half the size change so the zoom stays centred
                             // on the same image point.
-                            rec.X = rec.X + e.Delta / 2.0 * 0.05;
-                            rec.Y = rec.Y + e.Delta / 2.0 * 0.05;
+                            rec.X = rec.X + delta / 2.0 * 0.05;
+                            rec.Y = rec.Y + delta / 2.0 * 0.05;
                         }
                     // Assigned whether or not the step passed the checks; a rejected step leaves
                     // the rectangle unchanged.
@@ -733,5 +747,53 @@
 
         }
         #endregion
+        #region 키보드 줌인 줌아웃, 닫기
+        /// <summary>
+        /// Delta handed to ZoomLens for one key press. It equals one standard wheel notch, so a
+        /// press changes each Viewbox side by 6 units, exactly like the wheel.
+        /// </summary>
+        const int KeyZoomDelta = 120;
+        /// <summary>
+        /// Plus, Add and PageUp zoom in and Minus, Subtract and PageDown zoom out, one wheel notch
+        /// per press; Escape closes the window. While the size text box has focus only Escape is
+        /// taken, so typing there does not zoom.
+        /// </summary>
+        private void Window1_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                    return;
+                }
+                if (e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                    case Key.PageUp:
+                        ZoomLens(KeyZoomDelta);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                    case Key.PageDown:
+                        ZoomLens(-KeyZoomDelta);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                errcom.WriteLog(ex);
+            }
+        }
+        #endregion
     }
 }
